A preview frame can only be 90 units on a side. That number is fixed in a private field, and the number badge and its text have fixed sizes of their own. A gallery that wants larger thumbnails on a tablet, or smaller ones in a dense grid, cannot get them: resizing the frame from outside leaves the image and badge behind.

Let callers set the side length through a bindable ThumbSize property, at creation or later, with image, badge and number staying in proportion. Sizes that are not positive and finite should be invalid. Frames that never set it must look as they do today.

The frame's size is settled in one private field, thumb_dimen, initialised to 90 and never exposed. The constructor copies it into four size requests on the thumbnail and four more on the frame itself. Beside that, the number label carries a literal font size of 16 and a width of 20, and the badge repeats Device.OnPlatform with 30, 40 and 0 four times. Three groups of numbers clearly belong together, yet nothing in the code ties them.

A caller does have one apparent way out, because HeightRequest and WidthRequest are public on any Xamarin.Forms element. It does not really work. Suppose a gallery sets both to 180 on a new frame. The frame asks for 180, but the thumbnail inside still requests 90 and is aligned with LayoutOptions.Start in both directions, so it should sit in the top left corner with empty space around it. The badge is still 30 on iOS and the number is still drawn at 16.

So the size has to be something the frame itself understands. I want one public value, ThumbSize, from which every dependent measure follows. I make it a bindable property rather than a plain one because that is how Selected is already exposed, and because a page may well want to bind it or set it from a style when its column width changes. It is a double, since the size requests it feeds are doubles, and a caller can still write a whole number.

A constructor parameter would be the smaller alternative. I decide against it for two reasons. The gallery preview builds its frames with an object initializer and then subscribes to FrameSelected, so a property fits that style directly. A parameter would also fix the size for the life of the frame, which rules out reacting to a rotation or a split-screen resize.

Unlike Selected, ThumbSize gets no binding in the constructor. Size is a matter for the page, not for the bound item, and binding to a path that the item probably lacks would only produce binding noise. The default mode of one way is right too, because the frame never changes its own size. The property's summary says that the caller sets it, so nobody goes looking for it on the item.

For the proportions I treat today's numbers as the reference design: a side of 90 goes with a font size of 16, a label width of 20 and the platform's badge size. Everything else is the reference multiplied by ThumbSize divided by 90. The Device.OnPlatform call moves into a single field, so the choice of 30, 40 or 0 is made once per frame instead of four times. On Windows Phone the reference is 0, and any multiple of it is still 0, so the badge keeps the size request it has there now.

Two inputs show the effect. With ThumbSize left alone the factor is 90 / 90, which is exactly 1, so the thumbnail and frame request 90, the badge 30 on iOS or 40 on Android, and the label keeps 16 and 20. Those are the same numbers the constructor assigns today. With ThumbSize at 180 the factor is 2: the thumbnail and frame request 180, the badge 60 or 80, the font becomes 32 and the label width 40. At 45 everything halves, so the iOS badge is 15 with a font of 8, which is small but still in proportion.

One method does all of this assignment, and the constructor and the change callback both call it. That matters because the callback does not run when a property simply keeps its default, so a frame that never sets ThumbSize would otherwise end up with no size requests at all. The alternative, keeping the initial sizes in the initializers and repeating the arithmetic in the callback, would recreate the very duplication that causes the problem. The thumbnail and the label therefore have to become fields, as the overlay and the badge already are.

Timing needs some care. An app-wide style can set a bindable property while the base constructor is still running, and at that moment the children do not exist. The callback checks that the badge, the last of the three sized children to be created, is there before it touches anything. The value is not lost, because the constructor reads ThumbSize once the children are built and applies whatever it holds by then.

Callers that already set size requests on the frame in an initializer are unaffected. The constructor has finished by the time the initializer runs, so their values still overwrite the frame's own, exactly as they do now. A caller that sets both ThumbSize and WidthRequest gets whichever was assigned last, which is the ordinary behaviour of two setters touching one value. I see no need for a special rule there.

Zero, negative, infinite and not-a-number sizes make no sense as a side length. Minus one is particularly awkward, because the toolkit uses it to mean that no size is requested. I attach a validator that accepts only positive finite values; comparing with zero already turns away not-a-number, so only positive infinity needs its own test. What happens to a rejected value, an exception or a warning, depends on the library version, and I leave that to the library.

The selection animation needs no change. Deselecting fades the overlay and the badge to 0 and scales the frame to 1, and those are factors, not lengths, so they mean the same at any size. Resizing a selected frame changes its size requests and leaves its scale and opacity alone. The corner radius also stays at 5 for every size: it reads as a border style rather than part of the thumbnail, and a gallery that mixes sizes would look odd with mixed corners.

Two things still have to be checked on a device. The badge control now receives its size requests after its inner label has been attached, where today they come first; it probably responds to them like any other view, but it draws its own shape. The other is image quality. The bytes behind ThumbImage are probably small thumbnails, so a frame of 180 may look soft. That would be a matter for whoever produces the bytes.

Tests should pin the default first: a new frame reports ThumbSize 90 and requests 90 in both directions, with matching minimums. Next, setting 180 in an initializer and setting it later on an existing frame should both give requests of 180, and setting it back to 90 should restore the first numbers, which shows that the scaling always starts from the reference and never from the previous size. A last case should try 0, a negative number, infinity and not-a-number, and confirm that none of them reaches the size requests.

@@ -18,13 +18,35 @@
     public class PreviewFrame : Frame
     {
         /// <summary>
-        /// Side length used for both the thumbnail and the frame, so the image fills the frame
-        /// exactly.
-        /// </summary>
-        private int thumb_dimen = 90;
+        /// Side length of a frame whose ThumbSize is never set. The other default sizes below are
+        /// the ones that go with this side length, and ApplyThumbSize scales them from there.
+        /// </summary>
+        private const double default_thumb_size = 90;
+        private const double default_font_size = 16;
+        private const double default_label_width = 20;
+
+        /// <summary>
+        /// Device.OnPlatform picks 30 on iOS, 40 on Android and 0 on Windows Phone, so the circle
+        /// behind the Number label is sized per platform.
+        /// </summary>
+        private readonly int default_badge_size = Device.OnPlatform<int>(30, 40, 0);
+
+        private Image thumb;
+        private Label label;
         private BoxView overlay;
         private ViewButton number_layout;
 
+        /// <summary>
+        /// Side length used for both the thumbnail and the frame, so the image fills the frame
+        /// exactly. The number badge and its text keep their proportion to it. The caller sets
+        /// this value; it is not read from the bound item. It must be positive and finite.
+        /// </summary>
+        public double ThumbSize
+        {
+            get { return (double)GetValue(ThumbSizeProperty); }
+            set { SetValue(ThumbSizeProperty, value); }
+        }
+
         public bool Selected
         {
             get { return (bool)GetValue(SelectedProperty); }
@@ -38,14 +60,10 @@
             // Data Binding
             this.SetBinding(SelectedProperty, "Selected");
 
-            Image thumb = new Image
+            thumb = new Image
             {
                 Margin = 0,
                 Aspect = Aspect.AspectFill,
-                HeightRequest = thumb_dimen,
-                MinimumHeightRequest = thumb_dimen,
-                WidthRequest = thumb_dimen,
-                MinimumWidthRequest = thumb_dimen,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start
             };
@@ -66,13 +84,11 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            Label label = new Label
-            {
-                FontSize = 16,
+            label = new Label
+            {
                 Opacity = 0.86,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black,
-                WidthRequest = 20,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -81,8 +97,8 @@
 
             label.SetBinding(Label.TextProperty, "Number");
 
-            // Device.OnPlatform picks 30 on iOS, 40 on Android and 0 on Windows Phone for every
-            // size request, so the circle behind the Number label is sized per platform.
+            // The circle behind the Number label gets its size requests in ApplyThumbSize, together
+            // with the label's font size and width.
             number_layout = new ViewButton
             {
                 Padding = 0,
@@ -93,10 +109,6 @@
                 InputTransparent = true,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = Device.OnPlatform<int>(30, 40, 0),
-                MinimumWidthRequest = Device.OnPlatform<int>(30, 40, 0),
-                HeightRequest = Device.OnPlatform<int>(30, 40, 0),
-                MinimumHeightRequest = Device.OnPlatform<int>(30, 40, 0),
                 DisableClickAnimation = true,
                 View = label
             };
@@ -126,10 +138,9 @@
             // Clipping together with CornerRadius 5 rounds the thumbnail's corners as well as the
             // frame's.
             IsClippedToBounds = true;
-            HeightRequest = thumb_dimen;
-            MinimumHeightRequest = thumb_dimen;
-            WidthRequest = thumb_dimen;
-            MinimumWidthRequest = thumb_dimen;
+            // The change callback does not run for the default ThumbSize, so the sizes are applied
+            // here once.
+            ApplyThumbSize();
             Content = layout;
 
             this.GestureRecognizers.Add(new TapGestureRecognizer
@@ -180,6 +191,61 @@
             }
         }
 
+        public static readonly BindableProperty ThumbSizeProperty =
+            BindableProperty.Create(
+                "ThumbSize",
+                typeof(double),
+                typeof(PreviewFrame),
+                default_thumb_size,
+                validateValue: IsValidThumbSize,
+                propertyChanged: OnThumbSizeChanged
+            );
+
+        private static bool IsValidThumbSize(BindableObject obj, object value)
+        {
+            // NaN fails the first comparison.
+            double size = (double)value;
+            return size > 0 && !double.IsPositiveInfinity(size);
+        }
+
+        /// <summary>
+        /// An app-wide style can set ThumbSize while the base constructor is still running, before
+        /// any child exists. Nothing is resized then, and the constructor applies the value later.
+        /// </summary>
+        private static void OnThumbSizeChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            PreviewFrame preview = (PreviewFrame)obj;
+
+            if (preview.number_layout != null)
+            {
+                preview.ApplyThumbSize();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the thumbnail, the badge, the number and the frame from ThumbSize. For example, a
+        /// ThumbSize of 180 doubles the default badge and font sizes.
+        /// </summary>
+        private void ApplyThumbSize()
+        {
+            double scale = ThumbSize / default_thumb_size;
+
+            RequestSquare(thumb, ThumbSize);
+            RequestSquare(number_layout, default_badge_size * scale);
+            RequestSquare(this, ThumbSize);
+
+            label.FontSize = default_font_size * scale;
+            label.WidthRequest = default_label_width * scale;
+        }
+
+        private static void RequestSquare(VisualElement element, double side)
+        {
+            element.HeightRequest = side;
+            element.MinimumHeightRequest = side;
+            element.WidthRequest = side;
+            element.MinimumWidthRequest = side;
+        }
+
         #endregion
 
         #region Event Raisers
